Every solicitud the tests create falls in March 2024, so the month and year filter of the registry checks is only ever tested by asking about an empty period. The tests should create records in more than one month and show each period is told apart.

The helper `Nueva` always sets `MesSolicitud = 3` and `AnioSolicitud = 2024`, so every record the tests create falls in the same period. The only check of `ExistenRegistros(mes, anio)` asks whether March 2024 has rows (true) and whether April 2024 has rows (false, because nothing was ever written there). That passes even if the overload only looks at the month and ignores the year. The month is never varied for `EstaRegistrado` and `ObtenerSolicitudGanadero`, which take the month as part of the key. No test shows that the month takes part in their match.

I want `Nueva` to take the month as an optional third parameter that defaults to 3. Other tests call `Nueva("P-1", 2024)`, so the default keeps those calls compiling and producing exactly the record they get now. The other choice is a second helper that copies all the field assignments, which would drift from `Nueva` over time. One parameter keeps a single place that builds a full solicitud. I am leaving the year parameter out because the current need is telling months apart, and `ExistenRegistros(3, 2025)` can already be checked against the fixed 2024.

The new test creates P-1 in month 3 and P-2 in month 4, both contracted in 2024. With the helper as it is now, P-2 could not be placed in April at all. With the change, `ExistenRegistros(4, 2024)` becomes true. `ExistenRegistros(5, 2024)` and `ExistenRegistros(3, 2025)` stay false. `EstaRegistrado("FAGSIN", 4, 2024, "P-2", "0", "1", "2024")` is true, while the same key with month 3 is false, because P-2 exists only in April. Loading P-2 by its April key should report `getEstaCargado()` as true.

I am not asserting on the type of `MesSolicitud` after loading, because the helper assigns it from an int parameter and I would rather not depend on how the property is declared. Each test starts from an empty store through the constructor's `BorrarRegistros()`, so the new test does not see rows from the others.

@@ -15,12 +15,12 @@
             SolicitudGanadero.BorrarRegistros();
         }
 
-        internal static SolicitudGanadero Nueva(string poliza, int anioContrata)
+        internal static SolicitudGanadero Nueva(string poliza, int anioContrata, int mesSolicitud = 3)
         {
             var solicitud = new SolicitudGanadero();
             solicitud.Agregar();
             solicitud.CveFondo = "FAGSIN";
-            solicitud.MesSolicitud = 3;
+            solicitud.MesSolicitud = mesSolicitud;
             solicitud.AnioSolicitud = 2024;
             solicitud.CvePoliza = poliza;
             solicitud.CveEndoso = "0";
@@ -111,5 +111,21 @@
             // changes columns, not rows.
             Assert.Equal(1, tabla2019.Rows.Count);
         }
+
+        [Fact]
+        public void ExistenRegistrosDistingueMesYAnioDeSolicitud()
+        {
+            Nueva("P-1", 2024);
+            Nueva("P-2", 2024, 4);
+            Assert.True(SolicitudGanadero.ExistenRegistros(3, 2024));
+            Assert.True(SolicitudGanadero.ExistenRegistros(4, 2024));
+            Assert.False(SolicitudGanadero.ExistenRegistros(5, 2024));
+            Assert.False(SolicitudGanadero.ExistenRegistros(3, 2025));
+            // P-2 exists only in month 4, so the request month is part of the key.
+            Assert.True(SolicitudGanadero.EstaRegistrado("FAGSIN", 4, 2024, "P-2", "0", "1", "2024"));
+            Assert.False(SolicitudGanadero.EstaRegistrado("FAGSIN", 3, 2024, "P-2", "0", "1", "2024"));
+            var cargada = new SolicitudGanadero().ObtenerSolicitudGanadero("FAGSIN", 4, 2024, "P-2", 0, "1", 2024);
+            Assert.True(cargada.getEstaCargado());
+        }
     }
 }
